Life support read from a vehicle answers with the figures of one habitat zone only. On a vehicle with several zones, a script cannot learn from it how many kittens are aboard, or how much air, water and food the vehicle carries altogether, which is what planning a resupply needs. Let clients also read the vehicle-wide number of kittens, mass of air, mass of water and number of meals from the life support object. These cover the whole vehicle even when the object belongs to a single zone, and are zero without habitat zones. Existing values must stay as they are.

Every amount this class offers goes through the Forecast property, which hands back a single LifeSupportForecast. Kittens is Forecast.Kittens, AirMass is Forecast.AirMass, and WaterMass and Meals follow the same pattern. Their summaries say so honestly: each is the amount in the habitat zone, singular. For an object built for one zone that is exactly right.

The gap appears when the object stands for a vehicle. Vehicle builds its life support from itself alone, and Kitten passes a null zone for an EVA, so the zone field is null in both cases. Forecast then still has to settle on one entry, probably the zone in the most trouble. That is a good choice for a warning, but it means the amounts of every other zone are simply not reachable from that object.

The information is already computed, though. The getter calls ComputeZoneForecasts with the vehicle's parts and the shared forecasts list, and the call fills the list for the vehicle as a whole, without being told about any particular zone. The selection happens afterwards. So the sums I want are one loop away from data that is thrown away today, and I do not need to learn anything new from the game's own life support code.

Take a vehicle with two zones as an example. The first holds 2 kittens, 10 kg of air, 40 kg of water and 6 meals; the second holds 1 kitten, 4 kg of air, 15 kg of water and 3 meals. Today Kittens answers 2 or 1 depending on which forecast is picked, and AirMass answers 10 or 4 to match. Nothing on the object answers 3 or 14. With the new properties, TotalKittens gives 3, TotalAirMass 14, TotalWaterMass 55 and TotalMeals 9, while Kittens and AirMass go on giving what they gave.

I considered making the existing properties return sums when the zone is null. I reject that for two reasons. Scripts that read Kittens or Meals from a vehicle today would silently get different numbers. Besides, the amounts belong together with the remaining times taken from the same forecast: a mass summed over all zones next to an air time for one zone would invite wrong arithmetic. Separate properties with Total in their names keep the two meanings apart.

To get at the whole list, I move the computing half of the getter into a method, ComputeForecasts, which makes sure the habitat zones exist, clears the list, fills it and returns it. Forecast calls it and then carries on with its selection. The getter still resolves the internal vehicle first and the internal zone second, before anything is computed, so a failure in either lookup surfaces at the same point as now. The one difference is that the internal vehicle is looked up a second time inside the method, which should be harmless because it is only a property read. I prefer that to passing it in as a parameter, since every caller would have to pass the same thing.

The summing itself sits in one private property, Totals, that returns a named tuple of the four amounts, and each public property picks its member. Four separate loops would repeat the same shape four times. LINQ would be shorter for a single amount, but the class deliberately reuses one static list, and a plain foreach over a List fits that better than going through an enumerable interface. Adding up all four amounts when only one is asked for costs a few additions per zone, which is very little beside computing the forecasts.

The object may also describe a single zone, and I have to decide what a total means there. I let it mean the vehicle in every case, and the summaries say "of the vehicle" to make that plain. Totals therefore never looks at the zone field. A consequence is that it does not resolve the internal zone either, so a zone object whose zone has gone can still report the vehicle's sums as long as the vehicle itself resolves. That seems right to me, because the answer does not depend on the zone.

A vehicle without habitat zones needs no special treatment. The comment in the getter says such a vehicle gets an empty forecast with zero kittens, which tells me the list can come back empty. In that case the foreach body never runs, and the result is 0 kittens, 0 kg of air, 0 kg of water and 0 meals, in line with what the single-zone amounts are meant to report there.

I leave times out on purpose. Seconds of air do not add up across zones, and dividing the total mass by the total crew would assume that zones share their supplies, which nothing here establishes. What I rely on instead is that the list holds one entry per zone and that each entry counts only its own stock. The existing wording, "in the habitat zone", suggests it, but it still has to be checked in the game that a supply reachable from two zones is not counted in both.

The shared list carries a warning in its comment that its contents last only until the next Forecast read. Once there is a second reader, that wording is false, because reading a total clears the list as well. The comment has to name the method that does the clearing. The rule itself is respected by the new code: inside the loop I only touch the current forecast's fields, never another property of this class, so the list is not cleared while it is being walked, and the tuple that leaves the getter holds plain numbers rather than a reference to the list.

A test should use a vehicle with at least two crewed zones holding different stocks, and check that each total equals the sum of the same amount read from the individual zone objects. It should also check that a zone object and the vehicle object report the same totals, that a vehicle with one zone has totals equal to its ordinary amounts, and that one without zones reports zeros. Finally, reading Kittens before and after a total should give the same value, which pins down that sharing the list between both paths does no harm.

@@ -13,8 +13,8 @@
     public class LifeSupport : Equatable<LifeSupport>, IGameObjectState
     {
         /// <summary>
-        /// One shared list is reused for all forecast calculations. It is cleared on every Forecast
-        /// read, so its contents are valid only until the next read.
+        /// One shared list is reused for all forecast calculations. It is cleared on every
+        /// ComputeForecasts call, so its contents are valid only until the next call.
         /// </summary>
         static readonly List<LifeSupportForecast> forecasts = new List<LifeSupportForecast>();
 
@@ -40,6 +40,46 @@
         /// Equal instances have equal zones, so hashing the zone alone is consistent with Equals.
         /// </summary>
         public override int GetHashCode () => zone == null ? vehicle.GetHashCode() : zone.GetHashCode();
+
+        /// <summary>
+        /// Fills the shared list with the forecasts of all habitat zones of the vehicle and
+        /// returns it. The list is empty for a vehicle without habitat zones.
+        /// </summary>
+        private List<LifeSupportForecast> ComputeForecasts ()
+        {
+            var internalVehicle = vehicle.InternalVehicle;
+            var parts = internalVehicle.Parts;
+            // Habitat zones must exist before forecasts are computed, or zone forecasts could
+            // be missing.
+            parts.EnsureHabitatZones();
+            forecasts.Clear();
+            global::KSA.LifeSupport.ComputeZoneForecasts(parts, parts.Moles.States, null,
+                false, internalVehicle.GetOutsideAir(), forecasts);
+            return forecasts;
+        }
+
+        /// <summary>
+        /// Amounts summed over all habitat zones of the vehicle, whichever zone this object
+        /// describes. All are zero for a vehicle without habitat zones.
+        /// </summary>
+        private (int Kittens, float AirMass, float WaterMass, int Meals) Totals
+        {
+            get
+            {
+                var kittens = 0;
+                var airMass = 0f;
+                var waterMass = 0f;
+                var meals = 0;
+                foreach (var forecast in ComputeForecasts())
+                {
+                    kittens += forecast.Kittens;
+                    airMass += forecast.AirMass;
+                    waterMass += forecast.WaterMass;
+                    meals += forecast.Meals;
+                }
+                return (kittens, airMass, waterMass, meals);
+            }
+        }
 
         private LifeSupportForecast Forecast
         {
@@ -47,13 +87,7 @@
             {
                 var internalVehicle = vehicle.InternalVehicle;
                 var internalZone = zone?.InternalZone;
-                var parts = internalVehicle.Parts;
-                // Habitat zones must exist before forecasts are computed, or zone forecasts could
-                // be missing.
-                parts.EnsureHabitatZones();
-                forecasts.Clear();
-                global::KSA.LifeSupport.ComputeZoneForecasts(parts, parts.Moles.States, null,
-                    false, internalVehicle.GetOutsideAir(), forecasts);
+                ComputeForecasts();
                 if (internalZone == null)
                 {
                     // A vehicle without habitat zones gets an empty forecast: zero kittens and
@@ -82,22 +116,46 @@
         public int Kittens => Forecast.Kittens;
 
         /// <summary>
+        /// Number of kittens in all habitat zones of the vehicle together
+        /// </summary>
+        [KRPCProperty]
+        public int TotalKittens => Totals.Kittens;
+
+        /// <summary>
         /// Mass of air in the habitat zone, in kilograms
         /// </summary>
         [KRPCProperty]
         public float AirMass => Forecast.AirMass;
 
         /// <summary>
+        /// Mass of air in all habitat zones of the vehicle together, in kilograms
+        /// </summary>
+        [KRPCProperty]
+        public float TotalAirMass => Totals.AirMass;
+
+        /// <summary>
         /// Mass of water in the habitat zone, in kilograms
         /// </summary>
         [KRPCProperty]
         public float WaterMass => Forecast.WaterMass;
 
         /// <summary>
+        /// Mass of water in all habitat zones of the vehicle together, in kilograms
+        /// </summary>
+        [KRPCProperty]
+        public float TotalWaterMass => Totals.WaterMass;
+
+        /// <summary>
         /// Number of meals in the habitat zone
         /// </summary>
         [KRPCProperty]
         public int Meals => Forecast.Meals;
+
+        /// <summary>
+        /// Number of meals in all habitat zones of the vehicle together
+        /// </summary>
+        [KRPCProperty]
+        public int TotalMeals => Totals.Meals;
 
         /// <summary>
         /// Time until the air is used up, in seconds
